All three tree layout converters are one-way, yet each spells out its own ConvertBack that does nothing but throw NotImplementedException. That is three copies of the same refusal, and any new converter added here has to copy it a fourth time. Nothing records in one place that these converters only feed the view.

I want that one-way rule stated once and shared by every converter in this group. Nothing else should change: results, exceptions and the public static helper must stay the same, because XAML bindings and other code rely on them.

The group holds three converters. TreeRootConverter and TreeNodeIndentConverter implement IValueConverter. ScrollViewerLeftMarginConverter implements IMultiValueConverter. Each has a real Convert method, and each has a ConvertBack method made of the same four lines: the signature, a brace, `throw new NotImplementedException();`, and a closing brace. The two IValueConverter copies match exactly, character for character. The multi-value copy differs only in the signature the interface requires. The file header already says "each ConvertBack throws", so the one-way rule is a property of the whole group, but the code repeats it in three places.

This repetition is more than untidy. Any converter added for the tree layout has to repeat the same block, and nothing makes sure the copies stay alike. If one copy later threw a different exception, or quietly returned a value, the group would stop behaving consistently and nobody would notice. The fix is to put the refusal in one place and have each converter inherit it.

I plan two small abstract base classes at the top of the namespace. OneWayValueConverter implements IValueConverter. It declares Convert as public abstract with the interface's signature, and gives ConvertBack a single body that throws NotImplementedException. OneWayMultiValueConverter does the same for IMultiValueConverter, with the object[] signatures. A short comment on each ConvertBack states that writing back through these converters is not supported. After that, TreeRootConverter and TreeNodeIndentConverter derive from OneWayValueConverter, ScrollViewerLeftMarginConverter derives from OneWayMultiValueConverter, each Convert becomes `public override`, and the three hand-written ConvertBack blocks go away.

I considered a few alternatives. One is to implement ConvertBack explicitly in each class; that shortens nothing and keeps three copies. Another is a single base class that implements both interfaces. That would make the two single-value converters also claim to be multi-value converters, and tell WPF something untrue about them, so I reject it. A third is to switch to NotSupportedException, which arguably fits a one-way converter better. That changes the exception type a caller could observe, and this task is only about removing duplication, so the base classes keep NotImplementedException exactly.

Callers must see no difference. All three classes are still internal, keep their names, and still implement the same interfaces, now through their base. XAML that creates them as resources and uses them in Binding or MultiBinding still finds a public Convert and a public ConvertBack. ConvertBack stays non-virtual in the base, because none of these converters has any reason to override it. TreeNodeIndentConverter keeps its public const NodeIndent and its public static NodeDepthToIndent unchanged. The adorner code calls `TreeNodeIndentConverter.NodeDepthToIndent(nodeDepth)` directly, and ScrollViewerLeftMarginConverter still reads `TreeNodeIndentConverter.NodeIndent`, so both go on working unchanged.

Here are two inputs before and after. If TreeNodeIndentConverter.Convert gets a boxed UInt16 of 4, it returns a Thickness with left 32 both before and after, because the override body is untouched and NodeDepthToIndent still computes (4 - 2) * 16. Calling ConvertBack on TreeRootConverter with true used to run that class's own method and throw NotImplementedException. Now it runs the inherited OneWayValueConverter.ConvertBack and throws the same exception type. ScrollViewerLeftMarginConverter given 100.0 and 20.0 still yields left 104, and given values it cannot unbox it still falls into its catch and returns a zero margin, because its Convert body keeps its try/catch unchanged.

I also checked the edge cases. The base classes are internal, like the converters, so no wider type becomes visible. Declaring Convert abstract means a future subclass that forgets it fails to compile, instead of getting a silent default. The base classes have no constructors and no state, so the WPF XAML loader can still create the concrete converters through their implicit public parameterless constructors. The header comment listing what the three converters do is still accurate and needs no change.

A test should check behaviour that this restructuring could break by accident. For each of the three converters it should assert that ConvertBack throws NotImplementedException. It should check that each converter can still be assigned to IValueConverter or IMultiValueConverter. It should pin a few Convert results. TreeRootConverter should return true for null and false for an entry two levels below a root. TreeNodeIndentConverter should return a left margin of 0 for depths 0 and 1, and 32 for depth 4. ScrollViewerLeftMarginConverter should return 104 for widths 100 and 20, and 0 for an empty values array. None of these checks should need changing after the refactor.

Structurally, the class declarations, the Convert signatures and the removal of the three ConvertBack blocks are all one change: moving the one-way rule into a shared base. Each touched place serves that purpose. The bodies of the Convert methods and NodeDepthToIndent stay exactly as they are, so the converters' results cannot drift while their structure is cleaned up.

@@ -10,35 +10,47 @@
 
 namespace Autodesk.Inventor.UIModel.Browser
 {
-  internal class TreeRootConverter : IValueConverter
+  internal abstract class OneWayValueConverter : IValueConverter
   {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+    // These converters only feed the view; writing back through them is not supported.
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      throw new NotImplementedException();
+    }
+  }
+
+  internal abstract class OneWayMultiValueConverter : IMultiValueConverter
+  {
+    public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+
+    // These converters only feed the view; writing back through them is not supported.
+    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+      throw new NotImplementedException();
+    }
+  }
+
+  internal class TreeRootConverter : OneWayValueConverter
+  {
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       InvBrowserEntry be = value as InvBrowserEntry;
       // True for null, for an entry with no parent, and for an entry whose parent has no parent,
       // so the first two levels count as root.
       return (be == null || be.Parent == null || be.Parent.Parent == null);
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
   }
 
-  internal class TreeNodeIndentConverter : IValueConverter
+  internal class TreeNodeIndentConverter : OneWayValueConverter
   {
     public const int NodeIndent = 16;
 
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // The bound value must be a boxed UInt16; any other type makes the unboxing cast throw.
       return new Thickness(NodeDepthToIndent((UInt16)value), 0, 0, 0);
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
     }
 
     public static double NodeDepthToIndent(UInt16 nodeDepth)
@@ -56,9 +68,9 @@
     }
   }
 
-  internal class ScrollViewerLeftMarginConverter : IMultiValueConverter
+  internal class ScrollViewerLeftMarginConverter : OneWayMultiValueConverter
   {
-    public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       double leftMargin = 0;
       try
@@ -75,10 +87,5 @@
 
       return new Thickness(leftMargin, 0, 0, 0);
     }
-
-    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
   }
 }
